Picking a tagged object out of 2D raycast hits breaks whenever the hit array holds entries without a collider. If the first entry has no collider, every later hit is ignored and nothing is found, even when a matching object such as a "TowerBase" is in the array. If such an entry comes later, reading its tag throws a NullReferenceException mid-drag. Hits without a collider should just be passed over, and the search should go on to the rest of the array. The result must stay the same for arrays with no empty entries.

getRayCastObj first checks `hits.Length > 0 && hits[0].collider != null` as a gate. Only if that passes does it loop over the whole array and compare `hits[i].transform.tag` with the wanted tag. The gate looks only at index 0, but the loop reads every index. So the null check is in the wrong place. It decides for the whole array using the first entry, and it protects none of the entries the loop actually reads after that.

Two failures follow. First, when index 0 is a default RaycastHit2D (no collider) and a later entry is a real hit, the method returns null and never looks at the real hit. Second, when index 0 is valid and a later entry has no collider, that entry's `transform` is null and `.tag` throws. The comment above the method even calls the first behaviour intended ("a null first collider ... gives null"). Still, nothing explains why one empty slot at the front should hide valid hits behind it.

Such entries are realistic. The drag-and-drop code calls this with tags like "TowerBase", "toSell", "toUpdate1" and "toUpdate2" on the same array. That array probably comes from a point raycast. A buffer that is reused or sized in advance, or any array filled with default structs, has exactly these collider-less slots. A throw in the middle of a drag leaves the tower placement in a half-finished state. That is worse than a missed hit.

Here are concrete values. Take hits = [default, hit on a TowerBase] and tag "TowerBase". Today the gate fails on hits[0].collider and the method returns null. Afterwards, index 0 is skipped and the method returns the TowerBase transform. Take hits = [hit on an object tagged "Bunny", default] and tag "TowerBase". Today index 0 passes the gate and does not match, then index 1 throws a NullReferenceException. Afterwards, both entries are rejected and the method returns null. Take an array where every entry has a collider. Both versions walk it in array order and return the first transform whose tag equals the argument, so callers that pass clean arrays today see no change.

I considered moving the `collider != null` test inside the existing loop and stopping there. That works, but it puts a compound condition in the middle of the loop. I also want a small private predicate, isHitTagged, that answers one question: is this single hit a real hit on an object with this tag? The loop then reads as "first hit that matches", which is what the comment promises. The predicate also checks `hit.transform` itself for null before reading the tag, not only the collider. That way it never dereferences the value it compares. It is private, so no other code can come to depend on it.

I am not switching to CompareTag or changing which transform is returned. The method still returns `hits[i].transform` and still compares with `.tag.Equals(tag)`. So the object handed back and the string comparison stay exactly as they are. The early `hits.Length > 0` test is no longer needed. A loop over an empty array runs zero times and falls through to `return null`, which is what the empty case gave before. A null array still throws as it does today. That is a separate question from this fix, and I leave it alone.

The comment above the method becomes false, so I rewrite it. It should say that entries without a collider are skipped and do not end the search, and that an empty array or no match gives null. The order guarantee ("first hit, in array order") still holds and stays in the comment.

A test should cover these cases: a default entry before a matching hit, where the match must be returned; a default entry after a non-matching hit, where the result must be null with no exception; an array of only default entries, giving null; an empty array, giving null; and two matching hits, where the one with the lower index must win, which pins down the order. The other helpers in the class are not involved. Their behaviour stays as it is.

@@ -52,19 +52,27 @@
         }
         public static Transform getRayCastObj(RaycastHit2D[] hits, string tag)
         {
-            // Returns the first hit, in array order, whose tag matches. An empty array, a null
-            // first collider or no match gives null.
-            if (hits.Length > 0 && hits[0].collider != null)
+            // Returns the first hit, in array order, whose tag matches. Entries without a collider
+            // (default hits, e.g. unused slots of a reused buffer) are skipped and do not stop the
+            // search. An empty array or no match gives null.
+            for (int i = 0; i < hits.Length; i++)
             {
-                for (int i = 0; i < hits.Length; i++)
+                if (isHitTagged(hits[i], tag))
                 {
-                    if (hits[i].transform.tag.Equals(tag))
-                    {
-                        return hits[i].transform;
-                    }
+                    return hits[i].transform;
                 }
             }
             return null;
         }
+
+        private static bool isHitTagged(RaycastHit2D hit, string tag)
+        {
+            // A default RaycastHit2D has no collider and no transform, so there is no tag to read.
+            if (hit.collider == null)
+                return false;
+
+            Transform hitTransform = hit.transform;
+            return hitTransform != null && hitTransform.tag.Equals(tag);
+        }
     }
 }
